A grid item is matched to its cell only by its exact runtime type. If a view model is registered and an item is a subclass of it, the lookup throws KeyNotFoundException, so every subclass needs its own registration and its own layout id even when it should look the same.

When registering a single cell by type parameter, callers should be able to opt in to covering subclasses too. An exact registration must still win, then the nearest opted-in base type. Registrations that do not opt in, including bulk ones, must behave as now, and uncovered types must still throw.

GetItemViewType takes the runtime type of the item at a position and indexes _viewTypeDictionary with it. That dictionary holds only the types that were registered, so a subclass of a registered view model misses and the indexer throws KeyNotFoundException. The comment above the lookup says as much. Registering the subclass with the same layout does not help either: a later registration for an id already in use is dropped whole, so the subclass never enters the map. The only way out today is a second layout resource that duplicates the first.

The need is therefore a way to say that one cell serves a family of view models. The simplest answer would be to walk up the base types for every item, with no option at all. I prefer not to, because it changes what existing registrations mean. A type whose registration was forgotten currently fails at once; with an unconditional walk it would quietly appear in its parent's layout. Whether a layout suits the subclasses is something the person registering it knows, so I put the choice on the registration.

Another route would be to let several types share one layout id, by relaxing the rule that drops a repeated id. That would undo the one-to-one relation the registration comment promises, and it would raise the question of which factory wins when two registrations bring different ones. It would also still require every subclass to be listed by hand. Covering subclasses from the base registration leaves both maps as they are: one type entry, one id, one factory.

The option is a trailing boolean on the generic RegisterCell, defaulting to false, so a call that passes a layout id and a factory compiles and means the same as before. The private overload takes the same defaulted parameter, which lets the bulk method keep calling it with three arguments and keep exact matching. I leave the tuple shape of the bulk method alone, since widening it would break callers that build those tuples. Opted-in types go into a small set beside the dictionary, and the id is still read from the dictionary, so it is stored only once.

Order matters in the lookup. The item's own type is tried first, against all registrations, so a subclass with its own cell keeps it even if its parent opted in. Only after that miss do I follow BaseType upwards, and there I consult only the opted-in set. The first hit is the nearest one. A base type registered without the option is passed over rather than ending the search, because it makes no claim on its subclasses.

Take three view models where C derives from B and B derives from A, with A registered under id 100. Under the present lines an A item gives 100, while B and C items both throw. If A opts in, all three give 100. If B is also registered under id 200 without the option, a B item gives 200, and a C item skips B and gives 100. If B opts in as well, the C item gives 200.

When nothing in the chain covers the type, I finish with the same indexer on the item's own type, so the failure remains a KeyNotFoundException raised for that type and not for some ancestor. The opt-in is recorded after the two dictionary additions, so a dropped registration cannot leave a type in the set without an id behind it. It also means that repeating a registration later with the option on does not upgrade the first one, which I state in the comment. Interfaces are not considered, since BaseType never yields them, and a choice among several would have no natural nearest.

Tests should pin the A, B and C cases above, the throw for a subclass whose parent did not opt in, and the repeated registration that must not switch the option on. The header comment and the lookup comment both describe exact matching only, so each needs to state the new rule.

@@ -2,8 +2,8 @@
  * Feeds a mixed grid in which each item's runtime view model type chooses its layout and view
  * holder. RegisterCell links a type to a layout id and a factory. That id serves both as the
  * RecyclerView view type and as the layout resource inflated in OnCreateViewHolder.
- * GetItemViewType returns the id for an item's type, and OnCreateViewHolder inflates that id and
- * calls its factory.
+ * GetItemViewType returns the id for an item's type, or for the nearest base type whose cell was
+ * registered to cover subclasses. OnCreateViewHolder inflates that id and calls its factory.
  */
 using Android.Content;
 using Android.Runtime;
@@ -19,6 +19,7 @@
     public class UserProfileRecyclerAdapter : MixedGridRecyclerAdapter
     {
         private readonly Dictionary<Type, int> _viewTypeDictionary = new Dictionary<Type, int>();
+        private readonly HashSet<Type> _subclassCellTypes = new HashSet<Type>();
         private readonly Dictionary<int, Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder>> _viewHolderFactoryDictionary = new Dictionary<int, Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder>>();
 
         public UserProfileRecyclerAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext, null)
@@ -31,13 +32,20 @@
                 RegisterCell(map.viewModelType, map.viewId, map.viewHolderFunc);
         }
 
-        public void RegisterCell<TViewModel>(int viewId, Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> viewHolderFunc) where TViewModel : MvvmCross.ViewModels.MvxViewModel => RegisterCell(typeof(TViewModel), viewId, viewHolderFunc);
+        /// <summary>
+        /// Links a view model type to a layout id and a view holder factory.
+        /// </summary>
+        /// <param name="includeSubclasses">
+        /// When true, the cell also serves subclasses of the view model that have no cell of
+        /// their own. When false, only items of exactly this type use it.
+        /// </param>
+        public void RegisterCell<TViewModel>(int viewId, Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> viewHolderFunc, bool includeSubclasses = false) where TViewModel : MvvmCross.ViewModels.MvxViewModel => RegisterCell(typeof(TViewModel), viewId, viewHolderFunc, includeSubclasses);
 
         /// <summary>
         /// The first registration wins: a later one for the same type or the same id is dropped
-        /// whole, which keeps the two maps one-to-one.
+        /// whole, includeSubclasses with it, which keeps the two maps one-to-one.
         /// </summary>
-        private void RegisterCell(Type viewModelType, int viewId, Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> viewHolderFunc)
+        private void RegisterCell(Type viewModelType, int viewId, Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> viewHolderFunc, bool includeSubclasses = false)
         {
             if (_viewTypeDictionary.ContainsKey(viewModelType))
                 return;
@@ -47,6 +55,9 @@
 
             _viewTypeDictionary.Add(viewModelType, viewId);
             _viewHolderFactoryDictionary.Add(viewId, viewHolderFunc);
+
+            if (includeSubclasses)
+                _subclassCellTypes.Add(viewModelType);
         }
 
         public override AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -60,10 +71,27 @@
 
         public override int GetItemViewType(int position)
         {
-            // Matches the exact runtime type. A subclass of a registered view model is therefore
-            // not found and, like any unregistered type, makes the indexer throw
-            // KeyNotFoundException.
-            return _viewTypeDictionary[GetItem(position).GetType()];
+            return ResolveViewType(GetItem(position).GetType());
+        }
+
+        /// <summary>
+        /// A cell registered for the exact runtime type always wins. Failing that, the nearest
+        /// base type registered with includeSubclasses supplies the id; base types registered
+        /// without it are passed over.
+        /// </summary>
+        private int ResolveViewType(Type itemType)
+        {
+            if (_viewTypeDictionary.TryGetValue(itemType, out var viewId))
+                return viewId;
+
+            for (var baseType = itemType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (_subclassCellTypes.Contains(baseType))
+                    return _viewTypeDictionary[baseType];
+            }
+
+            // No cell covers this type, so the indexer throws KeyNotFoundException for it.
+            return _viewTypeDictionary[itemType];
         }
     }
 }
